While a run is under way, the big clock on the measuring screen fills the gaps between status packets with the app's own stopwatch, up to 0.15 s past the device's last time. If a packet arrives late, the clock has already run past the time that packet brings, and it then jumps backwards. A clock that runs backwards during a run looks broken.

During a run the clock should only ever move forward. A new run must still start again from its own low time, even if no "no run" packet came between two runs.

During a run, `Status` stores the device time `_laufzeitUs` and the arrival moment `_empfangen` from every packet that reports `FahrtLaeuft`. The timer `_uhr` calls `Anzeigen` about every 33 ms. `Anzeigen` then shows `_laufzeitUs / 1_000_000.0` plus the time since that packet arrived. That added time is capped at 0.15 s. Each new packet replaces both values, so the display drops straight to the new device time plus the few milliseconds since it came in.

This works only while packets arrive at a steady rhythm. The comment says they are about 40 ms apart. Suppose one packet comes in late. Packet A carries 1_000_000 µs. Packet B carries 1_040_000 µs but arrives 120 ms after A. Until B arrives, the ticks show values up to about "1.1200", because 0.12 s is below the cap. When B arrives, the next draw shows "1.0400". The clock steps back by roughly 0.08 s while the subline still says "Sekunden · unterwegs". The cap keeps each step back to at most 0.15 s, but does not remove it.

My fix is to remember, for the current run, the largest value the clock has shown. The clock then shows whichever is larger: that remembered value or the new estimate. The field is `_angezeigtS`, in seconds, and it is zero outside a run. In the example, when B arrives the clock holds at about 1.12. About 80 ms later, 1.04 plus the elapsed time passes that value, and the clock moves on from B's estimate. A short pause is much less jarring than a jump backwards. Nothing changes when packets arrive on time, because each new estimate is already above the last value shown.

The code itself suggests another approach: lower the 0.15 s cap, or drop the extrapolation altogether. Either would make the backward steps smaller or rarer, but not remove them. It would also bring back the stutter that the extrapolation exists to hide. Smoothing toward the device time is another option, but it is more machinery than the problem needs. A monotonic hold leaves the forward behaviour exactly as it is today, including the cap. The comment's statement that the clock stops there when packets stay away longer is still true. If packets stay away for 0.3 s, the clock stops at the last device time plus 0.15 and then jumps forward with the next packet, as it does now.

The hold needs a clear start and end, or an old value would block the next run. I reset it in `FahrtBeenden`, next to stopping the timer. That covers the normal end of a run, where a packet arrives without `FahrtLaeuft`. It also covers the disconnect path, which probably calls `FahrtBeenden` from the constructor's property handler. The guard at the top of `FahrtBeenden` returns early when no run is marked. That is harmless here, because the field is only ever raised while `IstFahrt` is true, so it is already zero in that case.

There is one more case the hold would break. Suppose the device starts a new run while the old one is still marked as running, with no packet in between that reports no run. I cannot rule this out after a test run or a quick restart. Today the clock simply falls back to the small new time, which is correct in that case. With the hold, the clock would freeze at the old run's last value until the new run caught up, which could take seconds. So `Status` now treats a device time below the previous `_laufzeitUs` as the start of a new run and clears the hold. This comparison must happen before `_laufzeitUs` is overwritten, so it goes at the top of the running branch.

That detection assumes packets arrive in order, which is probably the case on this kind of link. A packet that arrived out of order would count as a new run and clear the hold. That is no worse than today, where every packet simply replaces the displayed time. A late packet only delays values; it does not reorder them. So the ordinary jitter case does not trigger the new-run rule: B's 1_040_000 is still above A's 1_000_000.

The `!IstFahrt` start check that starts `_uhr` stays as it is. Starting the timer is still tied only to entering a run, not to the new-run detection. When the device time falls back, the timer is already running and only the hold needs clearing.

The other callers of `Anzeigen` fit with the hold. These are the handlers for `Fahrten.CollectionChanged`, `Einstellungen.Geaendert` and the disconnect, plus the direct calls from the constructor, `Status` and `FahrtBeenden`. During a run, each of them computes an estimate from the same two fields and can only raise the hold, never lower it. Outside a run, the clock branch is not taken, so the hold has no effect on the speed, subline and detail shown after a run. The result display still comes from the first entry of `Fahrten`, unchanged.

Inside `Anzeigen`, I compute the estimate into a local variable, raise the hold to it if needed, and format the held value with "F4" and the current culture as before. The existing example comment stays correct: 2_345_600 µs with 0.05 s since the packet still shows "2.3956", as long as nothing higher was shown earlier in the run. I add a sentence explaining why the shown value can sit above the estimate. I also extend the method's summary to say that the clock only moves forward during a run. Nothing a caller can see changes. Properties, commands and texts keep their names and values, and `SchrankenZustand` is untouched.

A test would feed `Status` a sequence of packets and read `GrosseZahl`. One packet with 1_000_000 µs should be followed by a delay longer than 40 ms. Then a packet with 1_040_000 µs should not produce a displayed value below the one shown just before it. A second case sends a running packet with 3_000_000 µs and then one with 200_000 µs, with no non-running packet in between. The clock must show about 0.2 s, not stick at 3. A third case ends a run and starts another, and checks that the first draw of the new run starts from the new device time. Timing makes exact digits fragile, so the assertions should compare against bounds rather than fixed strings.

@@ -15,6 +15,11 @@
     // Letzte Zeit vom Messgerät und der Zeitpunkt, als sie angekommen ist.
     private uint _laufzeitUs;
     private long _empfangen;
+
+    // The largest clock value shown so far in the current run, in seconds. The running clock never
+    // shows less than this, so a status packet that arrives late cannot make it step backwards.
+    // Zero outside a run.
+    private double _angezeigtS;
 
     [ObservableProperty] private bool _zeigtZahl;
     [ObservableProperty] private bool _zeigtDetail;
@@ -100,6 +105,15 @@
 
         if (p.FahrtLaeuft)
         {
+            // A device time below the previous one means a new run has begun without a packet in
+            // between that reported no run. The held clock value then belongs to the old run and
+            // must not keep the new one from showing its own, smaller time. This has to be checked
+            // before _laufzeitUs is overwritten.
+            if (IstFahrt && p.LaufzeitUs < _laufzeitUs)
+            {
+                _angezeigtS = 0;
+            }
+
             _laufzeitUs = p.LaufzeitUs;
             _empfangen = Stopwatch.GetTimestamp();
 
@@ -130,10 +144,15 @@
 
         IstFahrt = false;
         _uhr.Stop();
+
+        // The held clock value only applies to the run that just ended; the next run starts from
+        // its own device time again.
+        _angezeigtS = 0;
         Anzeigen();
     }
 
-    /// <summary>Baut die große Zahl, die Unterzeile und die Nebenzeile anhand des gerade Gesehenen.</summary>
+    /// <summary>Baut die große Zahl, die Unterzeile und die Nebenzeile anhand des gerade Gesehenen.
+    /// Während einer Fahrt läuft die Uhr dabei nur vorwärts.</summary>
     private void Anzeigen()
     {
         var kultur = HauptViewModel.Kultur;
@@ -144,10 +163,18 @@
             // schließt hier ein kleines Stück aus der eigenen Stoppuhr an, höchstens 0,15 s —
             // bleiben die Pakete länger aus, bleibt die Uhr dort stehen.
             var mitgegangen = Math.Min(Stopwatch.GetElapsedTime(_empfangen).TotalSeconds, 0.15);
+            var geschaetzt = _laufzeitUs / 1_000_000.0 + mitgegangen;
 
             // Example: 2_345_600 µs with 0.05 s since the packet shows "2.3956". The clamp means
             // the display gets ahead of the device by at most 0.15 s.
-            GrosseZahl = (_laufzeitUs / 1_000_000.0 + mitgegangen).ToString("F4", kultur);
+            //
+            // If a packet arrives late, the estimate from the previous packet has already run past
+            // the device time the late packet brings. The clock then keeps the value it showed
+            // instead of stepping back, and moves on once the estimate from the new packet has
+            // caught up with it. With packets arriving on time every estimate is above the last
+            // shown value, so nothing changes there.
+            _angezeigtS = Math.Max(_angezeigtS, geschaetzt);
+            GrosseZahl = _angezeigtS.ToString("F4", kultur);
             Unterzeile = "Sekunden · unterwegs";
             ZeigtZahl = true;
             ZeigtDetail = false;
